SQLiteDatabase.ExecuteReader mixes two jobs in one try block: handling the short-lived connection, and buffering rows into a constraint-free table. This makes the method hard to follow. The buffering should be separated out, with identical behaviour for callers.

ExecuteReader creates a DataSet, turns off EnforceConstraints, adds a table and opens a fresh connection. Inside one try block it points the command at that connection, clears its transaction, builds an adapter from ProviderFactory and fills the table. It then closes the connection in finally and wraps the table's reader together with the connection. The comment about key information belongs to the buffering, but it sits among the connection handling. The DataSet setup also sits before the connection is even created, so the reader has to hold several unrelated steps in mind to see what the method does.

I want ExecuteReader to read as: take a new connection, attach the command, buffer the rows, close, wrap. So I move the buffering itself, meaning the DataSet without constraints, the adapter and the Fill into the table, into one private helper that takes the command and returns the filled table. It is named in the same lower-camel style as createNewConnection. The key-information remark moves into the helper's summary, where it explains the disabled constraints. I keep Fill(table) and do not let the adapter fill the DataSet itself. That way a statement that yields no result set still gives an empty table, not a missing one.

ExecuteReader declares the table before the try block and assigns it from the helper inside. The catch always throws, so the table is definitely assigned at the return. The adapter was already created inside the try, so a failure there is still wrapped in the same TechnicsException with the same message. Building the DataSet now also happens inside the try, which only matters if an empty DataSet cannot be constructed. The connection is still closed in finally and still handed to DbDataReaderHelper as before. No public signature changes, and the constructor calls that create this class keep working unchanged.

A test should pin down that a join returning two rows with the same key, say id 7 twice, yields two rows from the reader without a constraint exception, both today and afterwards. It should also check that a failing query such as "select * from missing" still raises a TechnicsException whose message begins "The ExecuteReader 'select * from missing' failed.".

@@ -32,18 +32,13 @@
 		/// </summary>
 		public override DbDataReaderHelper ExecuteReader(DbCommand command)
 		{
-			DataSet set = new DataSet();
-			set.EnforceConstraints = false;
-			DataTable table = set.Tables.Add();
+			DataTable table;
 			DbConnection connection = createNewConnection();
 			try
 			{
 				command.Connection = connection;
 				command.Transaction = null;
-				// Filled without key information: a join may repeat a key on several rows.
-				DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
-				adapter.SelectCommand = command;
-				adapter.Fill(table);
+				table = fillTable(command);
 			}
 			catch (Exception exception)
 			{
@@ -82,5 +77,20 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Buffers the rows of the command into a table that enforces no constraints. It is filled
+		/// without key information: a join may repeat a key on several rows.
+		/// </summary>
+		DataTable fillTable(DbCommand command)
+		{
+			DataSet set = new DataSet();
+			set.EnforceConstraints = false;
+			DataTable table = set.Tables.Add();
+			DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
+			adapter.SelectCommand = command;
+			adapter.Fill(table);
+			return table;
+		}
 	}
 }
